The support form that the game opens for a player carries version, data and device details, but nothing about what happened in the session. Whoever answers has to ask what the player was doing, and quiet failures, such as a device call that finds no activity or a message index with no text, never reach support. The form should also show how long the session has run and its latest steps, with failures marked and kept longest. It must stay short, leave the existing details as they are, save nothing, and let other scenes contribute steps.

The form that Feedback prepares is a static description. It closes with region and language, and then the finished string goes straight to PackageManager.ContactUs. Nothing in it says how long the game has been running or what the player has just done, so a message like "it did not work" arrives with a phone model and no context.

The facts that would help already pass through this class and are lost. JavaCall returns at once on any platform other than Android and leaves no trace. When the current activity is null it writes a Debug.LogError, which a player never sees and support never receives. In GetText an index that matches no case reaches a default that only breaks, so the text comes back empty. Each of these is a plausible cause of a complaint, and each is invisible in the form.

So I want a short in-memory list of steps, filled at those points and printed under the existing details. A second log file or an upload would reach further, but it would raise storage and consent questions that a support form does not need to raise. The list lives in the singleton and disappears with the process. The player sees it in the form before deciding to send anything, assuming ContactUs opens an editable draft as it probably does.

The existing block has to stay exactly as it is, because someone may search those mails by label. I leave the format call alone and append to its result. The form gains a Session line with the elapsed time, then a Recent steps heading and one line per step. If nothing has been recorded, only the Session line is added.

Vibrate shows why a plain list is not enough. It goes through JavaCall with the value 100, and a game may do that many times in a row. A capped list would soon hold nothing but vibrations. Consecutive identical steps therefore merge into one entry with a count and a first and last time. Three successful vibrations at 65, 66 and 70 seconds leave no trace in the form under the present lines. Under the new ones they give a single line, "00:01:05 - 00:01:10   Java Vibrate x3".

Failures need different treatment. They are rare and say more than routine steps, so a null activity and an unknown message index are recorded as problems and printed with an exclamation mark. When the list is full, DropOldestActivity removes the oldest routine entry first and touches a problem only if every entry is one. With twenty entries of which the first is a problem, a new routine step removes the second entry and the problem stays.

That preference could backfire if the same problem kept returning between other steps, because the problems would gradually crowd out everything else. FindRepeat therefore looks for an identical problem anywhere in the list, while a routine step is compared only with the last entry. A repeated failure keeps its place at its first occurrence, and its count and last time grow. Routine steps keep their order, which is what makes the sequence readable.

A skipped call off Android is not a problem in this sense. It is the intended result of the platform check, and marking it would flood an editor session with false alarms. It is recorded as routine, with the platform in the text. A vibration 65.2 seconds into a run in the Windows editor now simply returns. Afterwards it still returns without touching the Java bridge, and the form contains "00:01:05   Java Vibrate skipped on WindowsEditor".

For calls that do go out I record the step before jo.Call, so a call that throws still appears as the last thing attempted. Only the method name goes in. The arguments are arbitrary objects and could contain player data, so they stay out, and a comment says why. The exception itself still travels to the caller as it does today.

For messages I keep both the index and the text. The text depends on the player's language, so the index lets support identify the message, while the text preserves amounts that were formatted in. Recording happens just before the return, so a formatting exception earlier in the method is unaffected and the returned string is the same. A caller that asked for a message every frame would now pay for some string building, though the list would not grow. Whether any caller does that still has to be checked.

The size has to be bounded because the body probably travels inside a mail link. I cap the list at 20 entries and each text at 60 characters, with a longer one cut to 57 plus three dots. Line breaks inside a text become spaces, so one step always takes one line. When entries have been dropped, the report says how many steps were left out. That figure adds the dropped entry's count rather than one, so a merged run of twelve counts as twelve.

RecordActivity is public because the class only sees what passes through it. Starting a level or claiming a reward happens in other scripts, and they can add a step through Init. A null, empty or blank text is ignored. I also record opening the rating page, the more-games page and the form itself. The form's own step is added after the report has been built, so a form never lists itself but a second one in the same session shows the first.

Times come from Time.realtimeSinceStartup, which keeps running while the time scale is zero. That matters because a support button often sits on a paused screen. The clock probably also covers time the app spends in the background, so a long Session value is not proof of long play. Hours, minutes and seconds are always printed, so the columns line up. The list has no lock, since these entry points are probably all used from the main thread.

Existing callers need no changes: the signatures of JavaCall, GetText, Feedback and Review stay the same, and a test already calls Vibrate through Init, which now also reads the clock. New tests should pin down merging of consecutive repeats, merging of a problem across other steps, and eviction that spares problems at the twenty-first entry. They should also check the cut at 60 characters, with exactly 60 left whole, and that an unknown index still returns an empty string. The class comment needs correcting as well, since it calls the remaining helpers stateless and GetText now records what it returns.

@@ -1,8 +1,10 @@
 /*
  * A lazily created singleton, reached through Init, that gathers game-wide utilities. Device
  * actions go through the Android Java bridge in JavaCall, or through PackageManager for feedback
- * and rating, and Feedback fills a form with version, data and device details. The rest are
- * stateless helpers: button sprite toggling, localized messages picked by index with
+ * and rating. Feedback fills a form with version, data and device details and the latest steps
+ * of the session, which RecordActivity keeps in memory only. The rest are helpers without state
+ * of their own, though GetText records what it returns: button sprite toggling, localized
+ * messages picked by index with
  * VB.Init.IfZh_CN choosing Chinese or English, small vector math, animator state checks, a
  * realtime wait, sprite creation, a UI raycast test and MD5 hashing.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +22,26 @@
 public class GameHelper
 {
 	private static GameHelper init;
+
+    // Limits that keep the feedback form short enough for a mail body.
+    private const int MaxActivities = 20;
+    private const int MaxActivityLength = 60;
+
+    /// <summary>
+    /// 一条操作记录，重复的操作合并计数
+    /// </summary>
+    private class ActivityEntry
+    {
+        public string Text;
+        public float FirstTime;
+        public float LastTime;
+        public int Count;
+        public bool IsProblem;
+    }
+
+    // Oldest entry first. The list lives only as long as the session and is never saved.
+    private readonly List<ActivityEntry> activities = new List<ActivityEntry>();
+    private int droppedActivities = 0;
 	
     private GameHelper() {}
 
@@ -35,6 +58,7 @@
 	}
     public void OpenMoregameURL()
     {
+        RecordActivity("More games opened");
         Application.OpenURL("http://www.studio.example/moregames/?b=1642");
     }
     /// <summary>
@@ -43,7 +67,11 @@
     public void JavaCall(string methodName, params object[] args)
     {
         // Only Android reaches the Java bridge.
-        if (Application.platform != RuntimePlatform.Android) { return; }
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            RecordActivity("Java " + methodName + " skipped on " + Application.platform);
+            return;
+        }
         // The current activity is fetched from the Unity player class, and both Java references
         // are disposed when the using blocks end.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -53,8 +81,12 @@
                 if (jo == null)
                 {
                     Debug.LogError("获得不到Java对象");
+                    RecordActivity("Java " + methodName + " failed, no activity", true);
                     return;
                 }
+                // Recorded first, so a call that throws is still in the report. The arguments are
+                // left out because they could carry player data.
+                RecordActivity("Java " + methodName);
                 jo.Call(methodName, args);
             }
         }
@@ -81,6 +113,9 @@
             VB.Init.Language,
             ver
         );
+        // The report is built before this step is recorded, so a form never lists itself.
+        content += GetActivityReport();
+        RecordActivity("Feedback opened");
         PackageManager.ContactUs("support@studio.example", "Coin Mania: Garden Dozer - Support", content);
     }
     /// <summary>
@@ -88,6 +123,7 @@
     /// </summary>
     public void Review()
     {
+        RecordActivity("Rating opened");
         PackageManager.RateUs(string.Empty);
     }
 
@@ -95,6 +131,105 @@
     {
         // The 100 is passed as an int argument to the activity's Vibrate method.
         JavaCall("Vibrate", 100);
+    }
+
+    /// <summary>
+    /// 记录一个操作，反馈时会附带最近的记录。isProblem 表示该操作失败。
+    /// </summary>
+    public void RecordActivity(string text, bool isProblem = false)
+    {
+        string line = ToActivityLine(text);
+        if (line.Length == 0) { return; }
+
+        float now = Time.realtimeSinceStartup;
+        ActivityEntry entry = FindRepeat(line, isProblem);
+        if (entry != null)
+        {
+            entry.Count++;
+            entry.LastTime = now;
+            return;
+        }
+
+        if (activities.Count >= MaxActivities)
+        {
+            DropOldestActivity();
+        }
+        entry = new ActivityEntry();
+        entry.Text = line;
+        entry.FirstTime = now;
+        entry.LastTime = now;
+        entry.Count = 1;
+        entry.IsProblem = isProblem;
+        activities.Add(entry);
+    }
+
+    private ActivityEntry FindRepeat(string line, bool isProblem)
+    {
+        // A problem is merged wherever it already stands, so one that keeps returning cannot fill
+        // the list. A routine step is merged only with the last entry, which keeps the order.
+        if (isProblem)
+        {
+            return activities.Find(entry => entry.IsProblem && entry.Text == line);
+        }
+        if (activities.Count == 0) { return null; }
+        ActivityEntry last = activities[activities.Count - 1];
+        return (!last.IsProblem && last.Text == line) ? last : null;
+    }
+
+    private void DropOldestActivity()
+    {
+        // Routine steps go first. Only a list made up entirely of problems loses its oldest one.
+        int index = activities.FindIndex(entry => !entry.IsProblem);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        droppedActivities += activities[index].Count;
+        activities.RemoveAt(index);
+    }
+
+    private string ToActivityLine(string text)
+    {
+        if (string.IsNullOrEmpty(text)) { return string.Empty; }
+        // One step takes one line of the form.
+        string line = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (line.Length > MaxActivityLength)
+        {
+            line = line.Substring(0, MaxActivityLength - 3) + "...";
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// 生成反馈中的会话时长和最近操作
+    /// </summary>
+    private string GetActivityReport()
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendFormat("Session : {0} \n", FormatSessionTime(Time.realtimeSinceStartup));
+        if (activities.Count == 0) { return report.ToString(); }
+
+        report.Append("Recent steps : \n");
+        if (droppedActivities > 0)
+        {
+            report.AppendFormat("({0} other steps left out)\n", droppedActivities);
+        }
+        foreach (ActivityEntry entry in activities)
+        {
+            report.Append(FormatSessionTime(entry.FirstTime));
+            if (entry.Count > 1)
+            {
+                report.Append(" - ").Append(FormatSessionTime(entry.LastTime));
+            }
+            // Problems carry an exclamation mark.
+            report.Append(entry.IsProblem ? " ! " : "   ").Append(entry.Text);
+            if (entry.Count > 1)
+            {
+                report.Append(" x").Append(entry.Count);
+            }
+            report.Append("\n");
+        }
+        return report.ToString();
     }
 
     public SpriteState GetPressedSprite(Sprite sprite)
@@ -166,6 +301,9 @@
             default:
                 break;
         }
+        // The index is recorded with the text, because the text depends on the language.
+        bool isKnown = text.Length > 0;
+        RecordActivity(isKnown ? "Message " + index + ": " + text : "Message " + index + " is unknown", !isKnown);
         return text;
     }
     /// <summary>
@@ -227,6 +365,16 @@
         }
     }
 
+    /// <summary>
+    /// 把启动后的秒数格式化为 时:分:秒
+    /// </summary>
+    private string FormatSessionTime(float seconds)
+    {
+        // Fractions are cut off. Example: 65.2 gives 00:01:05.
+        int total = (int)seconds;
+        return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+    }
+
     public Sprite CreateSprite(Texture2D texture)
     {
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
